When a labeled slider input gets text that is not a number, or a typed or programmatically set value outside its range, the value is replaced or left inconsistent without a trace. Log a warning that identifies the control, the input and the result. Resulting values must stay as they are.

OnInputFieldEndEdit ignores the result of float.TryParse, so unparsable text becomes 0 and Mathf.Clamp then moves it into the range. A number that parses but lies outside minValue and maxValue is pulled in just as quietly. SetValue has a related gap: it stores amount directly, writes it to the text, and hands it to the slider, which does its own clamping. Anyone wondering why a field holds a different number than the one entered has nothing to go on.

I keep the parse result and the number before clamping, so the two causes get different messages. With a range of 1 to 10, "abc" gives 1 today in silence; it will still give 1, with a warning that "abc" is not a number and that 1 is used. Typing 25 still gives 10, now with a warning naming 25, the range and 10. Empty text also fails to parse, so it warns too, which is right because it also changes the value.

In SetValue I log after the slider assignment, because only then is the outcome known. If the slider moves, its change callback writes the clamped number back into value. If it already sits at 10 and amount is 15, Unity's slider raises no change, so value and the text stay at 15 while the slider shows 10. Clamping amount would remove that mismatch, but it would change what GetValue returns to callers, so I only report both numbers. The slider's limits probably match minValue and maxValue, but that has to be checked where they are set up.

A small Warn helper puts labelName in every message and passes the component as context, so clicking the entry in the console leads to the right object. I use warnings rather than errors, since the control carries on working. A test should pin down one warning each for "abc", 25 and SetValue(15), none for 5 or for the limits 1 and 10, and unchanged GetValue results throughout.

@@ -47,8 +47,13 @@
         value = 0f;
         // Text that fails to parse leaves value at 0, and the clamp then lifts it to the range.
         // Example: "abc" with minValue 1 gives 1.
-        float.TryParse(valueAsString, out value);
+        bool parsed = float.TryParse(valueAsString, out value);
+        float entered = value;
         value = Mathf.Clamp(value, minValue, maxValue);
+        if (!parsed)
+            Warn("\"" + valueAsString + "\" is not a number, using " + value);
+        else if (value != entered)
+            Warn("entered " + entered + " is outside " + minValue + " to " + maxValue + ", using " + value);
         // When this changes the slider, it also fires OnSliderValueChanged, which writes value and
         // the text again.
         sliderElement.value = value;
@@ -72,6 +77,18 @@
         value = amount;
         inputFieldElement.text = value.ToString();
         sliderElement.value = value;
+        // Logged last: the slider clamps by itself, and value follows it only if the slider moved.
+        if (amount < minValue || amount > maxValue)
+            Warn("SetValue got " + amount + ", outside " + minValue + " to " + maxValue
+                + "; value is " + value + ", slider is at " + sliderElement.value);
+    }
+
+    /// <summary>
+    /// Logs a warning that names this control by its label and links to it in the console.
+    /// </summary>
+    void Warn(string message)
+    {
+        Debug.LogWarning("LabeledSliderInput '" + labelName + "': " + message, this);
     }
 
     public float GetValue() {
